When the running route is lost and automatic recalculation is on, a recalculation that fails is tried again on the very next accepted location, and again after that, for as long as the vehicle is off the route. This wastes power, and the dashboard keeps announcing a recalculation that leads nowhere.

Please space out automatic attempts after failures, waiting longer each time up to a sensible limit. While waiting, the instructions should show the existing message that the route needs recalculating. A new route or a return to the old one should end the waiting, and manual recalculation must never be held back.

The decision to recalculate sits in SgX. For each accepted location it asks three things: whether the status says the route is lost, whether the AutoRecalc setting is on, and whether the status has a good result. If all three hold, it awaits RecalcRoute(true). None of these conditions knows anything about what happened the last time. If an attempt ends without a new route, the old one probably stays active and lost, so the next location answers all three questions the same way and another attempt starts.

RecalcRoute does have the _busyRecalc flag, but that only covers the time an attempt is in progress. It goes back to false right after NavigateToAsync returns, whether or not anything useful came of it. With a location every second and a calculation that fails quickly, the present lines therefore start roughly one calculation per second. If the router has no usable data for the area, nothing about the next second makes success more likely.

What is missing is a memory of failed attempts. I keep a count of automatic recalculations in a row that have not produced an activated route, and a stopwatch that restarts when such an attempt ends. From these two a small property, IsAutoRecalcPaused, says whether automatic recalculation should hold off. The pause is 10 seconds after the first failure and doubles with each further one, to 20, 40 and 80, and then stays at 120. The shift is capped at 4, so a long drive off the route cannot overflow it.

The awkward part is knowing whether an attempt failed. NavigateToAsync is awaited here without a result, and comparing _active before and after is unreliable: ActivateRoute is async void and may await the removal of the previous route first, so _active can still be the old one when control returns. Instead I count the attempt as failed before it runs and let ActivateRoute set the count to 0 as its very first statement, ahead of any await. Any way of ending that does not reach ActivateRoute leaves the count standing, which is exactly the meaning I want.

I restart the stopwatch after the attempt and not before it. Otherwise a calculation that takes 15 seconds to fail would already have used up its 10 second pause, and the next location would start another at once. While an attempt runs, _busyRecalc is true and the property answers false, so the dashboard still reports a recalculation during the time one is really happening. A stopwatch also suits this better than DateTime.UtcNow, because a correction of the system clock cannot stretch or cut the pause.

The message has to follow the same rule. In the lost-route branch the text depends only on the AutoRecalc setting, so it would go on saying NaviMessRecalc throughout a pause in which nothing is being recalculated. With the pause included in that condition, the existing NaviMessRouteNeedRecalc text is used until the next attempt is due. It is a fitting message, since the user can then choose to recalculate by hand, and it needs no new localized string.

Take a route that is lost with automatic recalculation on, a location each second, and a calculation that fails almost immediately. Under the present lines the locations at seconds 0, 1, 2 and so on each start an attempt. Under the new ones the location at second 0 starts one and the count becomes 1; those up to about second 9 are held back; the one at about second 10 tries again, because 10 is no longer less than 10. If that fails too, the count is 2 and the next attempt comes about 20 seconds later. If the first attempt succeeds, ActivateRoute has set the count to 0 and there is no pause at all.

Three other events end the waiting. A status in SgX that is no longer lost clears the count, so a later loss gets an immediate attempt and does not inherit a long pause. StopNavigation clears it along with the other session fields. A manual recalculation passes false to RecalcRoute, so it neither checks the pause nor adds to the count, and if it activates a route it clears the count in the usual way. A position that flickers on and off the route also clears the count on each return, which I accept: the result is still no more frequent than what happens today.

I considered ending the pause after a certain distance travelled as well, since a failure may depend on the starting point. I leave that out, because it adds a second rule and a stored position, while the 120 second ceiling already ensures that attempts go on.

A test should pin down the pause after one, two and five failures as 10, 20 and 120 seconds, that an activated route or a status back on the route clears it, that RecalcRoute(false) goes ahead during a pause, and that the direction text switches between the two messages accordingly.

@@ -65,6 +65,38 @@
         MapWindowDashboard _dashboard => (MapWindowDashboard)_locationManager.Dashboard;
         Coordinate? _location => _locationManager.Location;
         bool _busyRecalc = false;
+        /// <summary>
+        /// Pause in seconds after the first failed automatic recalculation; each further failure
+        /// doubles it, up to AutoRecalcPauseMaxSeconds.
+        /// </summary>
+        const int AutoRecalcPauseSeconds = 10;
+        const int AutoRecalcPauseMaxSeconds = 120;
+        /// <summary>
+        /// Automatic recalculations in a row that led to no activated route. RecalcRoute counts an
+        /// attempt before it runs, and ActivateRoute sets the count back to 0.
+        /// </summary>
+        int _autoRecalcFails = 0;
+        /// <summary>
+        /// Runs since the last automatic recalculation ended.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch _autoRecalcWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// True while automatic recalculation holds off after a failed attempt. It is false during
+        /// an attempt, and manual recalculation does not ask for it.
+        /// </summary>
+        bool IsAutoRecalcPaused
+        {
+            get
+            {
+                int fails = _autoRecalcFails;
+                if (_busyRecalc || fails == 0)
+                    return false;
+
+                // 10, 20, 40 and 80 seconds, then the maximum; the capped shift cannot overflow.
+                int pause = Math.Min(AutoRecalcPauseMaxSeconds, AutoRecalcPauseSeconds << Math.Min(fails - 1, 4));
+                return _autoRecalcWatch.Elapsed.TotalSeconds < pause;
+            }
+        }
         System.Threading.Timer? autozoomResetTimer;
         /// <summary>
         /// Map altitude saved when auto zoom takes over; 0 means auto zoom is not active, which
@@ -229,6 +261,7 @@
             _active = null;
             _pendingDest = null;
             _gobackRoute = null;
+            _autoRecalcFails = 0;
             _lostRoute = false;
             UpdateNaviButtonStatus();
 
@@ -253,7 +286,16 @@
                 // takes the dialog path if it needs calculation, or is activated as is.
                 RouteEx recalc = _active!.GetRecalcRoute(null!);
 
+                // Counted as failed in advance; ActivateRoute clears the count on success.
+                if (auto_recalc)
+                    _autoRecalcFails++;
+
                 await NavigateToAsync(recalc, auto_recalc);
+
+                // The pause starts at the end of the attempt, so a slow calculation does not use
+                // it up.
+                if (auto_recalc)
+                    _autoRecalcWatch.Restart();
                 _busyRecalc = false;
             }
         }
@@ -363,6 +405,9 @@
         /// </summary>
         internal async void ActivateRoute(RouteEx active)
         {
+            // Must stay before the first await, so that it is done when RecalcRoute continues.
+            _autoRecalcFails = 0;
+
             if (_active != null && !DbExtensions.IsSame(_active, active))
                 await BelviVo.UI.Xplorer.Dialogs.Delete.POQ(_active, DeleteMode.Normal);
 
@@ -559,9 +604,13 @@
             NaviStatus status = _active!.Navi.ProcessNewLocation(_location);
             ProcessNaviStatus(status);
 
-            // Recalculation runs only when the route is lost, auto recalc is on, and the route had
-            // a successful result.
-            if (status.LostRoute && QvxApp.Settings.Navi.AutoRecalc && status.ResultOk)
+            // Back on the route, so the next loss is recalculated without waiting.
+            if (!status.LostRoute)
+                _autoRecalcFails = 0;
+
+            // Recalculation runs only when the route is lost, auto recalc is on, the route had a
+            // successful result, and no pause after a failed attempt is running.
+            if (status.LostRoute && QvxApp.Settings.Navi.AutoRecalc && status.ResultOk && !IsAutoRecalcPaused)
                 await RecalcRoute(true);
 
             if (QvxApp.Settings.Navi.AutoZoom)
@@ -588,7 +637,8 @@
                 nav.NextInfo3 = "";
                 nav.DestDistanceText = string.Empty;
                 nav.DestArrivalText = string.Empty;
-                if (QvxApp.Settings.Navi.AutoRecalc)
+                // During a pause nothing is being recalculated, so the text must not claim it.
+                if (QvxApp.Settings.Navi.AutoRecalc && !IsAutoRecalcPaused)
                     nav.NextDirectionText = AppResources.NaviMessRecalc;
                 else
                     nav.NextDirectionText = AppResources.NaviMessRouteNeedRecalc;
